The console lets a player click buttons and wait, but there is no way to play the actual game from it. Dropping the hook on a chosen item means guessing how many seconds to wait before clicking btnTap, while the hook keeps swinging. I want commands that wait until the hook points at a named active item, or at an angle in degrees, and optionally also drop it and wait for it to come back, reporting the money. These commands should say plainly when the target doesn't exist or the hook never reaches it.

Today `Run` understands three commands. `click NAME` finds the last active `Button` with that name and invokes its `onClick` inside one `Engine.Frame`. `wait SECONDS` runs `Math.Round(seconds / Step)` frames, and `show` prints the state. Anything else that is not blank prints `Usage`. The hook swings on its own every frame and is dropped by clicking `btnTap`. So a player at the console has to time the swing by hand: read the angle from `show`, guess a wait, click, and hope. With `Step` at 1/30 s and a wait rounded to whole frames, that guess rarely lands on a small item. The scene has the measurements needed to do better. `Angle()` gives the hook's angle from straight down as seen from StartPoint. `AngleTo(point)` gives the same measure for any point. The test helper already uses the two together to wait frame by frame until they agree within a degree.

I want to expose that loop as commands. `aim TARGET` runs frames until the hook points at the target, then reports the angle it stopped at. `grab TARGET` does the same, then clicks `btnTap` and waits for the hook's round trip. TARGET is either a number, taken as an angle in degrees like `Angle()`'s, or the name of an active `Item`. A named item's angle is re-read every frame through `AngleTo` on its current position, because worms move under `WormMovement`. A fixed angle taken at the start would go stale for them.

To make aiming work across several places, I factor out three things. Clicking becomes a `Click(name, output)` helper that returns whether a button was found. `click` keeps its exact behaviour and message, "no active button NAME", and grab can reuse it for `btnTap`. Frame-stepping against a condition becomes `Until(done)`. It checks the condition before each frame, runs at most `AimLimit / Step` frames, and stops early if the game quits, in the same way `wait` already watches `quit`. Because the check comes first, aiming at the angle the hook already holds runs no frames at all. Parsing the target becomes `Target`, which yields a `Func<float>` for the wanted angle.

I keep `wait` as it is rather than rewriting it on top of `Until`. Its frame count and rounding are relied on by anyone scripting it, and it has no condition to test.

For the stop test I use `Math.Abs(Angle() - angle()) <= AimTolerance` with a tolerance of 1 degree. The test helper uses the same bound with the opposite comparison (`> 1` keeps looping). That suggests the swing moves well under two degrees a frame, so the window cannot be stepped over. This is probably so, but if the swing were faster a crossing test would be needed, and a test should pin it down. An item outside the swing's range will never be reached. `Until` then gives up after `AimLimit` seconds (20), and the command prints "the hook never pointed at NAME" instead of spinning forever. The same happens when the game is paused or the hook is already out and holding its angle, which is the honest answer in those states.

Grab has to know when the hook has dropped and come back, without knowing the names of the hook's states. I capture `getStatus()` while the hook swings, just before the tap. I then wait first until the status differs from that value and then until it equals it again, comparing with `object.Equals` so the status's type does not matter. Waiting for the change first matters. The tap frame may not yet have moved the hook, and a single "equals again" test would succeed at once. Each phase has its own `AimLimit`, because a heavy item with a large `decreaseSpeed` can make the pull back slow. If the status never changes, the message is "the hook did not drop". If it never returns, the message is "the hook did not come back". On success, grab prints the text of the active `txtMoney` label so the player sees what the catch was worth.

Take Level1 as a worked example. `Level` places GoldBig at angle 30, distance 6, which puts it at (3, 4 − 5.196) = (3, −1.196) in the level. Seen from StartPoint at (0, 4), `AngleTo` gives atan2(3, 5.196) = 30 degrees. Today, `aim GoldBig` is not a command, so it prints `Usage`, and the player is left guessing waits. With the change, `aim GoldBig` steps frames until `Angle()` lies in [29, 31] and prints "hook: angle 30, aimed at GoldBig". `grab GoldBig` continues by clicking `btnTap` and stepping until the hook swings again, then prints "hook back from GoldBig, txtMoney: …".

A second example is `aim -30`. This parses as a number and aims at the Box's direction without naming it. `aim Nugget`, where no active item has that name, prints "no active item Nugget" and runs no frames. A bare `aim` with no argument falls through to the `Usage` line, as a malformed `wait` does now, because the new branch requires a non-empty argument.

Numbers take priority over names when parsing, using `float.TryParse` with the invariant culture just as `wait` does. No item in the composed levels has a numeric name, so nothing is shadowed. Item lookup uses the last active match, mirroring how buttons are found, so a second level's items win over any leftovers.

`Usage` has to name the new commands. It is printed at start-up and on every unknown command, and a caller that compares against `Scene.Usage` reads the constant, so it stays consistent. The header comment at the top lists the commands too, and it needs the same update so it does not go stale. The tolerance and limit become public constants next to `Step`. A test driving `Scene.Run("aim GoldBig", log)` can then assert `Math.Abs(Scene.Angle() - Scene.AngleTo(item position)) <= Scene.AimTolerance` without hard-coding 1.

The existing API is untouched. `Build`, `Run`, `Angle`, `AngleTo` and `quit` keep their signatures and results, and `click`, `wait` and `show` print exactly what they printed before.

Tests should pin down several things. After `aim` on a reachable item the angle is within tolerance. `aim` on an unknown name prints the no-item line and leaves the frame count unchanged. `aim` with an unreachable angle such as 170 gives up with the never-pointed message. `grab` on a gold item ends with the hook swinging again and `txtMoney` raised. `grab` on a bomb comes back too, and that case shows the status comparison copes with whatever the explosion does to the hook.

@@ -1,5 +1,6 @@
 // The start: does the host's part. It composes in C# the scene and prefabs that the editor would hold,
-// runs the engine's frames and reads one command a line: click NAME, wait SECONDS, show.
+// runs the engine's frames and reads one command a line: click NAME, wait SECONDS, aim TARGET, grab TARGET, show.
+// TARGET is an active item's name or an angle in degrees from straight down, positive to the right.
 using System;
 using System.Globalization;
 using System.IO;
@@ -21,7 +22,13 @@
 	public static class Scene
 	{
 		public const float Step = 1 / 30f;
-		public const string Usage = "commands: click NAME, wait SECONDS, show";
+		public const string Usage = "commands: click NAME, wait SECONDS, aim TARGET, grab TARGET, show";
+
+		/// <summary>How close, in degrees, the hook must point at a target for aim to stop.</summary>
+		public const float AimTolerance = 1;
+
+		/// <summary>The longest aim, or each phase of grab, runs before it gives up, in seconds.</summary>
+		public const float AimLimit = 20;
 
 		/// <summary>Set when the game calls Application.Quit.</summary>
 		public static bool quit { get; private set; }
@@ -140,15 +147,20 @@
 			string[] words = line.Trim().Split(' ', 2);
 			string arg = words.Length > 1 ? words[1].Trim() : "";
 			if (words[0] == "click") {
-				Button button = Engine.Active().Select(g => g.GetComponent<Button>()).LastOrDefault(b => b != null && b.name == arg);
-				if (button == null) {
-					output.WriteLine("no active button " + arg);
-				} else {
-					Engine.Frame(Step, button.onClick.Invoke);
-				}
+				Click(arg, output);
 			} else if (words[0] == "wait" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
 				for (int n = (int)Math.Round(seconds / Step); n > 0 && !quit; n--) {
 					Engine.Frame(Step);
+				}
+			} else if ((words[0] == "aim" || words[0] == "grab") && arg != "") {
+				if (!Target(arg, out Func<float> angle)) {
+					output.WriteLine("no active item " + arg);
+				} else if (!Aim(angle)) {
+					output.WriteLine("the hook never pointed at " + arg);
+				} else if (words[0] == "aim") {
+					output.WriteLine("hook: angle " + Angle().ToString("F0") + ", aimed at " + arg);
+				} else {
+					Grab(arg, output);
 				}
 			} else if (words[0] == "show") {
 				Show(output);
@@ -157,6 +169,18 @@
 			}
 		}
 
+		/// <summary>Clicks the last active button called name in one frame; false, with a note, if there is none.</summary>
+		static bool Click(string name, TextWriter output)
+		{
+			Button button = Engine.Active().Select(g => g.GetComponent<Button>()).LastOrDefault(b => b != null && b.name == name);
+			if (button == null) {
+				output.WriteLine("no active button " + name);
+				return false;
+			}
+			Engine.Frame(Step, button.onClick.Invoke);
+			return true;
+		}
+
 		/// <summary>The hook's angle from straight down, in degrees, positive to the right.</summary>
 		public static float Angle() => AngleTo(StationController.getStationController().getMovement().getEndPoint().transform.position);
 
@@ -165,6 +189,34 @@
 		{
 			Vector3 d = point - StationController.getStationController().getMovement().getStartPoint().transform.position;
 			return (float)(Math.Atan2(d.x, -d.y) * 180 / Math.PI);
+		}
+
+		/// <summary>Reads a TARGET: a number is a fixed angle, anything else names an active item,
+		/// whose angle is read afresh each time so that moving items are followed.</summary>
+		static bool Target(string arg, out Func<float> angle)
+		{
+			if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float degrees)) {
+				angle = () => degrees;
+				return true;
+			}
+			GameObject item = Engine.Active().LastOrDefault(g => g.GetComponent<Item>() != null && g.name == arg);
+			angle = item == null ? null : () => AngleTo(item.transform.position);
+			return item != null;
+		}
+
+		/// <summary>Runs frames until the hook points within AimTolerance of angle(); false if it never does.</summary>
+		static bool Aim(Func<float> angle) => Until(() => Math.Abs(Angle() - angle()) <= AimTolerance);
+
+		/// <summary>Runs frames until done() holds, at most AimLimit seconds and not past a quit; true if it came to hold.</summary>
+		static bool Until(Func<bool> done)
+		{
+			for (int n = (int)Math.Round(AimLimit / Step); !done(); n--) {
+				if (n <= 0 || quit) {
+					return false;
+				}
+				Engine.Frame(Step);
+			}
+			return true;
 		}
 
 		static void Show(TextWriter output)
@@ -187,6 +239,24 @@
 
 		/// <summary>Under a CanvasGroup at alpha 0.</summary>
 		static bool Hidden(GameObject g) => g.GetComponent<CanvasGroup>()?.alpha == 0 || (g.transform.parent != null && Hidden(g.transform.parent.gameObject));
+
+		/// <summary>Taps to drop the aimed hook, waits until it has left and is swinging again, and reports the money.</summary>
+		static void Grab(string name, TextWriter output)
+		{
+			var movement = StationController.getStationController().getMovement();
+			var swinging = movement.getStatus();
+			if (!Click("btnTap", output)) {
+				return;
+			}
+			if (!Until(() => !object.Equals(movement.getStatus(), swinging))) {
+				output.WriteLine("the hook did not drop");
+			} else if (!Until(() => object.Equals(movement.getStatus(), swinging))) {
+				output.WriteLine("the hook did not come back");
+			} else {
+				Text money = Engine.Active().Select(g => g.GetComponent<Text>()).LastOrDefault(t => t != null && t.name == "txtMoney");
+				output.WriteLine("hook back from " + name + (money != null ? ", txtMoney: " + money.text : ""));
+			}
+		}
 
 		static GameObject Menu()
 		{
